A caller who wants the collection to hold a different set of geographic transformations can only add, replace or remove them one at a time. Replacing and removing each refresh the display, and listeners hear about every step while the set is half changed. A conflict found midway leaves the earlier steps applied.

We want one operation that makes the collection hold exactly a given set, which may be another such collection. It should reject a bad set before changing anything, refresh once, and notify listeners per transformation only when the whole set is in place. Existing members must behave as they do today.

The collection has four ways to change, and all of them take a single item. `Add` stores a transformation and raises `TransformationsChanged`. The `object` overload stores silently. `AddReplacing` swaps out an equivalent entry, refreshes the display and raises the event. `Remove` takes an entry out, refreshes and raises the event. Nothing here lets a caller say "this is the set I want from now on".

That need looks real. The coordinate system pages work on a collection with `AddReplacing`, `FindCurrentTransform` and `Remove`, and the basemap gallery calls `Remove` and `Add` on one. Whoever carries a finished set over to a map's own collection probably has to walk both sets by hand, and each step goes through the members above.

The cost is easy to count. Say the collection holds A, between NAD27 and WGS84, and B, between ED50 and WGS84, and the wanted set is A2 and B2 for the same two pairs. Today that is `AddReplacing(A2)` followed by `AddReplacing(B2)`. `UpdateDynamicDisplay` runs twice, and the listener called for A2 finds B and A2 in the collection, a mix that nobody asked for.

Errors are worse. If the wanted set holds both A2 and A3 for the NAD27 pair, a loop over `Add`, once A has been removed, stores and announces A2, then `CheckForExistingTransformation` throws on A3, and the collection is left halfway. A loop over `AddReplacing` does not complain at all: A3 quietly pushes A2 out. Neither tells the caller beforehand that the set contradicts itself.

So I want a `ReplaceAll` that takes the complete set, checks it, works out the difference, applies it and only then speaks to listeners. I prefer this to a begin/end pair that suspends notification. Suspension would add state that every mutator has to respect, and a forgotten end call would silence the collection for good. It also would not help with checking, because the items would still arrive one by one.

The parameter is a plain `IEnumerable`. The natural argument is another collection of this type, and this class implements only the non-generic interface, so a parameter of `IEnumerable<GeographicTransformation>` would turn away exactly the callers I have in mind. The price is that an element can be anything, so each one goes through an `as` cast and a null or foreign object raises an `ArgumentException`. A null argument raises `ArgumentNullException`.

The check copies the input into a list called `wanted` before anything is touched. An element whose name is already there is taken once. Otherwise it is compared with those gathered so far by the same rule that `Add` uses. For that I let `CheckForExistingTransformation` work on any sequence, and keep the one-argument form, which passes `_transformations`. `Add` keeps calling it as before, and the comment above the loop has to mention both users. Copying also makes it harmless to pass the collection to itself.

Next come the two differences. `leaving` is what the collection holds and `wanted` lacks, and `entering` is the reverse. Both rest on `Contains`, that is, on name equality, the notion of sameness that `Add` already relies on. A held entry with a wanted name therefore stays as the instance it is, which matches the early return in `AddReplacing`. If two transformations ever shared a name but differed in content, the held one would win. I accept that, since it is the existing rule.

If both lists are empty the method returns with no refresh and no event. This differs on purpose from `Add` and `Remove`, which raise the event even when nothing changed. I leave those two alone, because a listener may count on it and the request is for a new operation, not for different old ones.

Leaving entries are discarded before entering ones are stored. In the other order the native side would for a moment be given A2 while A is still set, and I do not want to depend on how it treats two transformations for one pair. After that comes a single `UpdateDynamicDisplay`, followed by the events, first for those that left and then for those that entered. The event arguments are built from one transformation, so one event per item is the honest shape. The loops run over the local lists, so a handler that changes the collection again does not break the iteration.

For the example with A2 and B2 the result is one refresh and four events, for A, B, A2 and B2, and every handler already finds A2 and B2 in place. If the wanted set is A2 and B, then `leaving` is A, `entering` is A2, and the list ends as B, A2: what stays keeps its place and newcomers go to the end. With A2 and A3 together the method throws while filling `wanted`, and both list and display are as they were. An empty set clears the collection.

The pairs of list and native calls now appear in `Add`, the `object` overload, `AddReplacing` and `Remove`, and the event block appears in three of them. Writing them once more for the new method would make it easy for one copy to drift, so I move them into three small private helpers that every mutator uses. The order inside each helper is the present one: list first, then native. `AddReplacing` still leaves its loop straight after discarding, which its comment requires, and still announces only the new transformation. `Add` still does not refresh the display.

One limit remains. The check protects against a bad set, not against a native call that fails. If `SetIntoAO` throws in the middle, the items handled so far stay applied, and neither the refresh nor the events happen. The single-item methods have the same weakness, and a rollback would itself need native calls that might fail, so I do not attempt one.

A test should pin the final content and the order of events for the A2 and B2 case, and that a handler sees the complete set on its very first call. It should pin that a set with two transformations for one pair, or with a null in it, throws and leaves content unchanged with no event. It should also cover the empty set, the unchanged set with no event, and the collection passed to itself. For the old members, a check that `Remove` of an absent entry still raises the event guards the move into helpers.

@@ -44,13 +44,9 @@
             // change event still fires.
             if (!_transformations.Contains(gt))
             {
-                _transformations.Add(gt);
-                SetIntoAO(gt);
-            }
-            if (TransformationsChanged != null)
-            {
-                TransformationsChanged(this, new GeographicTransformationCollectionEventArgs(gt));
-            }
+                StoreTransformation(gt);
+            }
+            NotifyTransformationsChanged(gt);
 		}
 
         /// <summary>
@@ -64,8 +60,7 @@
             // Non-transformations and duplicates are ignored without error or change event.
             if ((gt = obj as GeographicTransformation) != null && (_transformations.Contains(gt) == false))
             {
-                _transformations.Add(gt);
-                SetIntoAO(gt);
+                StoreTransformation(gt);
             }
         }
 		
@@ -94,19 +89,14 @@
                     {
                         // Removing inside the foreach is only valid because the break leaves the
                         // loop at once.
-                        _transformations.Remove(trans);
-                        RemoveFromAO(trans);
+                        DiscardTransformation(trans);
                         break;
                     }                    
                 }                
             }            
-            _transformations.Add(gt);
-			SetIntoAO(gt);
+            StoreTransformation(gt);
             UpdateDynamicDisplay();
-            if (TransformationsChanged != null)
-            {
-                TransformationsChanged(this, new GeographicTransformationCollectionEventArgs(gt));
-            }
+            NotifyTransformationsChanged(gt);
 		}
 		
         /// <summary>
@@ -117,12 +107,72 @@
 		{
             // Removes the first name-equal entry if present; the native removal, display refresh
             // and event still run even when nothing was removed.
-            _transformations.Remove(gt);
-            RemoveFromAO(gt);
+            DiscardTransformation(gt);
             UpdateDynamicDisplay();
-            if (TransformationsChanged != null)
-            {
-                TransformationsChanged(this, new GeographicTransformationCollectionEventArgs(gt));
+            NotifyTransformationsChanged(gt);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of this collection with the given {@GeographicTransformation} instances.
+        /// Transformations the collection already holds stay in place; an empty set clears the collection.
+        /// The display is refreshed once, and TransformationsChanged is raised for every transformation
+        /// that left or entered after all of them have been applied.
+        /// </summary>
+        /// <param name="transformations">The transformations this collection holds afterwards, for example
+        /// another GeographicTransformationCollection. Only one may link any pair of coordinate systems.</param>
+        public void ReplaceAll(IEnumerable transformations)
+        {
+            if (transformations == null)
+            {
+                throw new ArgumentNullException("transformations", "Cannot replace with a null set of geographic transformations");
+            }
+            // The whole set is checked before anything changes, so a bad set leaves the collection
+            // and the display as they were.
+            List<GeographicTransformation> wanted = new List<GeographicTransformation>();
+            foreach (object obj in transformations)
+            {
+                GeographicTransformation gt = obj as GeographicTransformation;
+                if (gt == null)
+                {
+                    throw new ArgumentException("The set can only contain geographic transformations", "transformations");
+                }
+                // A repeated name counts as the same transformation and is taken once.
+                if (!wanted.Contains(gt))
+                {
+                    CheckForExistingTransformation(wanted, gt);
+                    wanted.Add(gt);
+                }
+            }
+
+            List<GeographicTransformation> leaving = _transformations.FindAll(
+                delegate(GeographicTransformation held) { return !wanted.Contains(held); });
+            List<GeographicTransformation> entering = wanted.FindAll(
+                delegate(GeographicTransformation gt) { return !_transformations.Contains(gt); });
+            if (leaving.Count == 0 && entering.Count == 0)
+            {
+                return;
+            }
+
+            // The leaving ones go first, so that two transforms for the same pair of systems are
+            // never set at the same time.
+            foreach (GeographicTransformation trans in leaving)
+            {
+                DiscardTransformation(trans);
+            }
+            foreach (GeographicTransformation trans in entering)
+            {
+                StoreTransformation(trans);
+            }
+            UpdateDynamicDisplay();
+
+            // Listeners are only told now, so each of them finds the complete new set.
+            foreach (GeographicTransformation trans in leaving)
+            {
+                NotifyTransformationsChanged(trans);
+            }
+            foreach (GeographicTransformation trans in entering)
+            {
+                NotifyTransformationsChanged(trans);
             }
         }
 
@@ -181,12 +231,17 @@
 
         private void CheckForExistingTransformation(GeographicTransformation gt)
         {
+            CheckForExistingTransformation(_transformations, gt);
+        }
+
+        private static void CheckForExistingTransformation(IEnumerable<GeographicTransformation> existing, GeographicTransformation gt)
+        {
             GeographicTransformation ot = null;
 
             String errMsg = null;
-            // Throws on the first equivalent entry, so Add never keeps two transforms for the same
-            // pair of systems.
-            foreach (GeographicTransformation trans in _transformations)
+            // Throws on the first equivalent entry, so neither Add nor ReplaceAll accepts two
+            // transforms for the same pair of systems.
+            foreach (GeographicTransformation trans in existing)
             {
                 ot = trans;
                                 
@@ -225,5 +280,27 @@
             }
             return arry;
         }
+
+        // Keeps the list and the native side in step when a transformation enters.
+        private void StoreTransformation(GeographicTransformation gt)
+        {
+            _transformations.Add(gt);
+            SetIntoAO(gt);
+        }
+
+        // Keeps the list and the native side in step when a transformation leaves.
+        private void DiscardTransformation(GeographicTransformation gt)
+        {
+            _transformations.Remove(gt);
+            RemoveFromAO(gt);
+        }
+
+        private void NotifyTransformationsChanged(GeographicTransformation gt)
+        {
+            if (TransformationsChanged != null)
+            {
+                TransformationsChanged(this, new GeographicTransformationCollectionEventArgs(gt));
+            }
+        }
     }
 }
